Looking up the document of a frame comes back empty when the frame's src climbs or repeats directories, such as "../menu.html", because the loaded document's address never contains those dots. Such frames should be found too, and every src that matches today should keep matching.

The match compares frSrc, as it stands, with the end of each embedded document's url and referrer. That is fine when src is a plain tail of the final address, but the browser resolves dot segments before it loads anything. The address it reports then no longer ends with the text in the attribute, and the frame is skipped although its document is sitting in the enumeration. Elements.cs relies on this lookup to get from a frame element to its content, so it gets no document for such a frame.

What is missing is the address that src stands for. The containing document is already in hand through frameElement.document, and its url is the natural base, so I can let Uri combine the two once before the enumeration starts. Stripping leading "../" and keeping the EndsWith test would be shorter, but it would accept any frame with the same file name in another directory. Comparing the whole resolved address avoids that.

Take a page at /site/pages/index.html with a frame src of "../menu.html". The frame's url ends in /site/menu.html, so EndsWith("../menu.html") is false today. With the resolved address, which also ends in /site/menu.html on the same host, the equality holds and the document is returned. A src of "menu.html" in the same page still matches through EndsWith as before.

I keep both existing tests and only add the equality beside each, for url and for referrer alike. If the containing url is absent or cannot serve as a base, resolvedSrc stays null, and a non-null url never equals null, so only the suffix tests count. A base element in the page is not considered; such a frame still depends on the suffix. Uri also escapes characters, so an address reported unescaped may not compare equal. Tests should pin "../menu.html", "./menu.html", a plain "menu.html", and two frames with the same file name in different directories.

@@ -82,6 +82,19 @@
                     return null;
                 }
 
+                // A src such as "../menu.html" is never the tail of the loaded address, so it is
+                // also resolved against the containing document. Stays null if that is impossible.
+                string resolvedSrc = null;
+                var containingDocument = frameElement.document as IHTMLDocument2;
+                Uri baseUri;
+                Uri resolvedUri;
+                if (containingDocument != null &&
+                    Uri.TryCreate(containingDocument.url, UriKind.Absolute, out baseUri) &&
+                    Uri.TryCreate(baseUri, frSrc, out resolvedUri))
+                {
+                    resolvedSrc = resolvedUri.AbsoluteUri;
+                }
+
                 object ppenum;
                 // Enumerate all the IOleContainer components (iframes included)
                 oleCont.EnumObjects(1, out ppenum);
@@ -101,8 +114,10 @@
                             if (frameBrowser != null && frameBrowser.Document is IHTMLDocument2)
                             {
                                 var frameDocument = frameBrowser.Document as IHTMLDocument2;
-                                if ((frameDocument.url != null && frameDocument.url.EndsWith(frSrc)) ||
-                                    (frameDocument.referrer != null && frameDocument.referrer.EndsWith(frSrc)))
+                                if ((frameDocument.url != null &&
+                                     (frameDocument.url.EndsWith(frSrc) || frameDocument.url == resolvedSrc)) ||
+                                    (frameDocument.referrer != null &&
+                                     (frameDocument.referrer.EndsWith(frSrc) || frameDocument.referrer == resolvedSrc)))
                                 {
                                     return frameDocument;
                                 }
